Saving grain state in the SQLite repository always overwrites whatever is stored for that key and type. Every row carries an etag, but a save never compares it, so a writer working from an old copy silently wipes out a newer one and is never told. Callers need a way to save only when the stored etag is still the one they last saw, or only when nothing is stored yet, and to learn whether the save took place. The existing unconditional save must keep working as it does, and the shared repository interface stays unchanged for now.

WriteStateAsync runs an insert or replace on states with the given key, type, version, etag and data. A row that conflicts on a unique key is removed and the new one takes its place. The etag goes in as one more column value; nothing in the statement looks at the etag that was there before. The method returns a plain Task, so a caller learns only that the command ran, not what it displaced.

That makes the etag decorative at the moment it matters most. Suppose a row holds etag "e1" and two writers have both loaded it. The first writes its state with etag "e2", the second writes its own with "e3". Under the present lines both calls complete normally, the row ends at "e3", and the first writer's data is gone. Neither writer gets any sign of the conflict, although the column that could reveal it is in the same row.

What I want is a compare and swap: the caller hands over the new state together with the etag it expects to find, and gets a bool back. With the same two writers, both expecting "e1", the first finds "e1", writes "e2" and gets true. The second finds "e2", which differs from "e1", so it gets false and the row stays at "e2". It can then reload and decide what to do, which is a decision that belongs to the caller and not to the repository.

I considered making WriteStateAsync itself do the check, but its only etag is state.ETag, and that is the value being stored, not the value previously seen. Treating it as the expectation would make every write that brings a fresh etag fail against an existing row. It would also change results for present callers, who count on the replace going through. So the conditional form is a separate method, WriteStateIfMatchAsync, with the expectation as its own argument. I prefer a distinct name to an overload, because the two differ in meaning and not just in parameters.

The first save of a grain needs an answer too, since there is no etag to expect. I let expectedETag be null to mean that no row may exist yet. This falls out of the lookup: SingleOrDefault gives null when no row comes back, and a plain comparison covers all the cases. With no row and null expected, the write happens and the result is true. If a row with "e2" is there and null is expected, the result is false. If "e1" is expected but the row has since been removed, null differs from "e1" and the result is again false, so a stale writer does not bring back a cleared state.

For the check itself I could put the condition into the SQL and look at the number of affected rows. That would mean one shape of statement for updating and another for inserting, and it would rest on what ExecuteNonQuery returns, which WriteStateAsync never uses. Reading the etag first and then writing needs only the calls this class already makes: Command, Parameter, Query with a row mapper, and ExecuteNonQuery. The lookup selects etag alone, so the stored data is not loaded merely to compare a short string, and a small mapper next to Read takes that single column.

Reading and then writing is only safe if nobody gets in between. Both commands therefore go into one ExecuteAsync call with IsolationLevel.Serializable, the same level WriteStateAsync passes. The inherited method probably opens one transaction per call at that level, and that is worth confirming in the base class, because two separate calls would reopen the very gap I am closing. I also assume that the context can issue a second command once the first result has been read; SingleOrDefault finishes with the rows before the write starts.

Both write methods should store a row in exactly the same way, so the insert or replace text moves into a private constant that they share. Its characters stay the same, and WriteStateAsync keeps its signature, its parameters and its result. The header comment says that each method builds one command, which stops being true, so I reword that sentence.

The program registers this class as a singleton under IGrainStateRepository. That registration keeps compiling, since the constructor is untouched. It also means that code holding only the interface does not reach the conditional write; it needs the concrete type until the interface gains a matching member. That step affects any other implementation, so I leave it out here.

One limit belongs in the method comment: the state has to carry a new etag, because writing the expected value back makes the change undetectable to the next writer. The comparison is the ordinary string one, so "E1" and "e1" differ. Tests should pin down the match, the mismatch with the row left intact, null against an empty table, null against an existing row, and an expected etag with no row. One more should confirm that WriteStateAsync still replaces a row whatever its etag.

@@ -1,6 +1,6 @@
 /*
  * Stores and loads serialized grain state in a SQLite table named states, where each row is
- * identified by its key and type. Each method builds one parameterized command and passes it to
+ * identified by its key and type. Each method passes its parameterized commands, in one call, to
  * the inherited ExecuteAsync with Serializable isolation, on the connection taken from the
  * connection factory at construction. Reads turn the returned row back into a GrainState through
  * Read.
@@ -18,6 +18,12 @@
 {
     public class SqliteDbGrainStateRepository : DbRepositoryBase, IGrainStateRepository
     {
+        /// <summary>
+        /// Shared by both write methods, so that they store a row in the same way.
+        /// </summary>
+        private const string UpsertSql =
+            "insert or replace into states (\"key\", \"type\", version, etag, \"data\")\nvalues (@key, @type, @version, @etag, @data)";
+
         public SqliteDbGrainStateRepository(SqliteDbConnectionFactory connectionFactory) : base(connectionFactory.Connection)
         {
         }
@@ -74,6 +80,14 @@
         }
 
         /// <summary>
+        /// Reads the only column of the etag lookup in WriteStateIfMatchAsync.
+        /// </summary>
+        private string ReadETag(DbDataReader reader)
+        {
+            return reader.GetString(0);
+        }
+
+        /// <summary>
         /// Insert or replace makes this an upsert. A row that conflicts on a unique key of states
         /// is removed, and the new row is written with the given version and etag.
         /// </summary>
@@ -81,8 +95,7 @@
         {
             await ExecuteAsync(
                 ctx => ctx
-                    .Command(
-                        "insert or replace into states (\"key\", \"type\", version, etag, \"data\")\nvalues (@key, @type, @version, @etag, @data)")
+                    .Command(UpsertSql)
                     .Parameter("@key", state.Key, DbType.String)
                     .Parameter("@type", state.Type, DbType.String)
                     .Parameter("@version", state.Version, DbType.String)
@@ -92,5 +105,43 @@
                 IsolationLevel.Serializable,
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Writes the row only if the etag stored for its key and type equals expectedETag, where
+        /// null means that no row may exist yet. Returns false and writes nothing otherwise. The
+        /// state must carry a new etag, or later writers cannot detect this write.
+        /// </summary>
+        public async Task<bool> WriteStateIfMatchAsync(GrainState state, string? expectedETag,
+            CancellationToken cancellationToken = default)
+        {
+            return await ExecuteAsync(
+                ctx =>
+                {
+                    var storedETag = ctx
+                        .Command("select etag\nfrom states\nwhere \"key\" = @key and \"type\" = @type limit 1")
+                        .Parameter("@key", state.Key, DbType.String)
+                        .Parameter("@type", state.Type, DbType.String)
+                        .Query(ReadETag)
+                        .SingleOrDefault();
+
+                    if (storedETag != expectedETag)
+                    {
+                        return false;
+                    }
+
+                    ctx
+                        .Command(UpsertSql)
+                        .Parameter("@key", state.Key, DbType.String)
+                        .Parameter("@type", state.Type, DbType.String)
+                        .Parameter("@version", state.Version, DbType.String)
+                        .Parameter("@etag", state.ETag, DbType.String)
+                        .Parameter("@data", state.Data, DbType.String)
+                        .ExecuteNonQuery();
+
+                    return true;
+                },
+                IsolationLevel.Serializable,
+                cancellationToken);
+        }
     }
 }
